The on/off diagram does not put its lines on whole pixels consistently. The horizontal zero line is rounded one way, while the x-axis tick marks, the value labels and the base of every bar use the unrounded midpoint. When the plot height is odd, bars therefore start half a pixel off the axis they grow from. When the element gets a fractional height, the horizontal gridlines and the zero axis fall between device pixels and blur. Every line, tick, label and bar base should snap to the same whole pixel for any element size.

Both render methods build an `Axis` for each direction and then turn values into drawing coordinates at every call site. The horizontal axis needs no flipping, and its coordinates come out of `Math.Round(point)`, which is a whole number. The vertical axis is flipped by hand at each use. Sometimes this is written as `plotHeight - Math.Round(point)` and sometimes as `plotHeight - point` or `plotHeight - yAxis.RefPoint` with no rounding at all. Because the flip and the rounding are repeated in many places, they have drifted apart, and that drift is the cause of the problem.

The zero line is the worst case. It is drawn at `plotHeight - Math.Round(yAxis.RefPoint)`. The x-axis ticks are drawn at `plotHeight - yAxis.RefPoint ± 3`, the x labels at `plotHeight - yAxis.RefPoint + 4`, and in `RenderData` every bar starts at `plotHeight - yAxis.RefPoint`. For the range -100..100 the reference point is the value 0, so `RefPoint` is always half of `plotHeight`. Whenever `plotHeight` is odd, that half is a .5 value, and the rounded zero line and the unrounded bar bases and ticks no longer agree.

Here is a concrete case. With an `ActualHeight` of 265, `plotHeight` is 205, `Scale` is 1.025 and `RefPoint` is 102.5. `Math.Round(102.5)` is 102 under banker's rounding, so the black zero line is drawn at 205 − 102 = 103. The red and blue bars, however, start at 205 − 102.5 = 102.5. The tick marks under the labels are centred on 102.5 as well. The bars overlap the axis by half a pixel on one side, and the ticks sit half a pixel off the line they mark.

The second failure comes from the order of the operations. `plotHeight - Math.Round(point)` rounds the offset before it subtracts. That only produces a whole coordinate if `plotHeight` is itself whole. WPF can give an element a fractional `ActualHeight` when layout rounding is off. Take 260.4 as an example. `plotHeight` becomes 200.4 and `Scale` becomes 1.002. The gridline for 50 has an offset of 150 × 1.002 = 150.3, which rounds to 150, so the line lands at 200.4 − 150 = 50.4. After the 30.5 translate that is 80.9, which is neither a pixel centre nor a pixel edge, so the one-pixel light or dark line is smeared over two rows. The half-pixel translate described in the comment only works if the coordinate in front of it is whole.

The value-to-pixel mapping should therefore be done once, in `Axis`, which already owns `From`, `To`, `Length` and `Scale`. I will tell each axis whether it runs against the drawing direction, using a new constructor argument and field `Inverted`. I will also give it a method `Pixel` that applies the flip first and rounds last. On an inverted axis that is `Math.Round(Length - Point(value))`, and on a normal axis it is `Math.Round(Point(value))`. A `RefPixel` property does the same for the reference step. `GridGenerator` will yield this snapped pixel instead of the raw offset, so its callers receive finished coordinates. Their deconstruction names change from `point` to `pixel` to match.

Another option would be to keep the call sites as they are and add `Math.Round` to the places that lack it. That would fix the half-pixel gap at odd heights. It would not fix the fractional-height case, because the subtraction from `plotHeight` would still come after the rounding. It would also leave the same flip-and-round expression repeated in a dozen places, ready to drift again. A third idea is to round `plotHeight` at the start of each render method. That does make the existing expressions whole, but the ticks, labels and bar bases would still be unrounded. It would also shrink the plot differently from the axis length, which is a separate change. Putting the whole mapping in `Axis` solves both problems and makes every consumer agree by construction.

With the new lines, the 265-pixel example gives `RefPixel` = `Math.Round(205 − 102.5)` = 102. The zero line, the x ticks (99 to 105), the x labels (at 106), the "A" label (at 94) and the base of every bar all use 102. The exact pixel chosen matters less than the fact that one value is used everywhere. In the 260.4 case the gridline for 50 becomes `Math.Round(200.4 − 150.3)` = `Math.Round(50.1)` = 50, which is 80.5 after the translate, so the line is sharp. The zero line becomes `Math.Round(100.2)` = 100 rather than 200.4 − 100 = 100.4.

The horizontal axis changes in form more than in result. `xAxis` is constructed as not inverted, so `Pixel` is just `Math.Round(Point(value))`, the same value the vertical gridlines used before. For the range 0..20 the reference step is 0, so `RefPixel` is 0, as `Math.Round(xAxis.RefPoint)` was. The y-axis tick marks and the y labels used the unrounded `xAxis.RefPoint`. That was also 0, so they do not move. The "%" label now uses `RefPixel`, which is also 0, so it keeps its place. The x labels are now centred on the rounded tick rather than the raw offset, which is at most a half-pixel shift and moves them onto their tick.

Each comparison against the reference also changes. The markings loops skip a label when `point` equals the axis's `RefPoint`, and the tests `point != xAxis.RefPoint` and `point != yAxis.RefPoint` become `pixel != xAxis.RefPixel` and `pixel != yAxis.RefPixel`. `GridGenerator` already leaves out `RefStep`. The grid step is at least eight pixels, because `GridStep` is the ceiling of eight pixels' worth of value. That means no other grid step can round onto the reference pixel, so the check keeps its present outcome of never removing a real grid step.

In `RenderData`, the bar x stays `Math.Round` of the offset, now reached through `xAxis.Pixel`. The `x - 0.5` that lines the two-pixel pen up with whole device pixels stays untouched, along with its comment. The bar runs from `yAxis.RefPixel` to `yAxis.Pixel(p)` for turn-on power and to `yAxis.Pixel(-p)` for turn-off power. Before, it ran from `plotHeight - yAxis.RefPoint` to `plotHeight - y`. The marker square's top becomes `y - 3.5`, because `y` is now the final coordinate. The clamp at 100 for power, the `InRange` filtering, the per-series length checks and the index tests for `TrueOnIndex` and `TrueOffIndex` are all left as they are.

Some comments become false and need mending. The summary on `Point` tells callers to subtract the offset from `plotHeight` for the vertical axis, which is no longer the case. It will describe `Point` as the raw, unrounded offset that always grows with the value, and `Pixel` gets its own summary explaining why the flip comes before the rounding. The comment on the horizontal gridlines about subtracting from `plotHeight` is replaced with one saying that the inverted axis already draws larger values higher. I keep `Point` and `RefPoint`. `Pixel` is built on `Point`, and nothing needs `RefPoint` to go.

The constructor gains a parameter, but `Axis` is a private nested class created only in the two render methods, and I update both pairs of calls. The public surface does not change. `Data`, `DataStruct` and its fields keep their shapes, so the window code that assigns `Diagram.Data = new OnOffDiagram.DataStruct { ... }` compiles and behaves as before, apart from where the pixels land.

A test should check the mapping directly. It should construct a vertical axis of -100..100 over 205 and over 200.4. For each, `RefPixel` and every pixel from `GridGenerator` should be whole numbers, and `RefPixel` should equal the coordinate at which a bar of power 0 would start. It should also check that a non-inverted 0..20 axis still gives 0 for `RefPixel` and the same rounded offsets as before. For the rendered element, sizes of 265 and 260.4 should draw the zero line and the bar bases at the same y.

@@ -38,12 +38,18 @@
             private int StepFrom;
             private int StepTo;
             private int RefStep;
-
-            public Axis(double from, double to, double length)
+            private bool Inverted;
+
+            /// <summary>
+            /// An inverted axis grows against the drawing direction, as the vertical one does
+            /// because WPF y grows downward.
+            /// </summary>
+            public Axis(double from, double to, double length, bool inverted)
             {
                 From = from;
                 To = to;
                 Length = length;
+                Inverted = inverted;
                 Scale = Length / (To - From);
                 // The argument 8 / Scale is the number of value units that span eight pixels. For
                 // example, a 200-pixel vertical axis over -100..100 has Scale 1, so the argument
@@ -61,11 +67,17 @@
 
             public bool InRange(double value) => From <= value && value <= To;
             /// <summary>
-            /// Pixel offset from the range start. Callers subtract it from plotHeight for the
-            /// vertical axis, because WPF y grows downward.
+            /// Pixel offset from the range start, unrounded and always growing with the value.
             /// </summary>
             public double Point(double value) => (value - From) * Scale;
-            public IEnumerable<(int step, double value, double point)> GridGenerator()
+            /// <summary>
+            /// Drawing coordinate of a value, rounded to a whole pixel. On an inverted axis the
+            /// offset is subtracted from Length before rounding, so a fractional Length cannot
+            /// leave the result between pixels. Lines, ticks, labels and bars all take their
+            /// positions from here, so they meet at the same pixel.
+            /// </summary>
+            public double Pixel(double value) => Math.Round(Inverted ? Length - Point(value) : Point(value));
+            public IEnumerable<(int step, double value, double pixel)> GridGenerator()
             {
                 for(int step = StepFrom; step <= StepTo; step++)
                 {
@@ -74,11 +86,12 @@
                     if(step != RefStep)
                     {
                         double value = step * GridStep;
-                        yield return (step, value, Point(value));
+                        yield return (step, value, Pixel(value));
                     }
                 }
             }
             public double RefPoint => Point(RefStep* GridStep);
+            public double RefPixel => Pixel(RefStep * GridStep);
         }
 
         private DataStruct _data;
@@ -138,44 +151,43 @@
                 // one-pixel lines drawn at rounded coordinates on device pixels, which keeps them
                 // sharp.
                 dc.PushTransform(new TranslateTransform(30.5, 30.5));
-                var xAxis = new Axis(Ifrom, Ito, plotWidth);
-                var yAxis = new Axis(Pfrom, Pto, plotHeight);
+                var xAxis = new Axis(Ifrom, Ito, plotWidth, false);
+                var yAxis = new Axis(Pfrom, Pto, plotHeight, true);
 
                 // Vertical gridlines
-                foreach((int step, double value, double point) in xAxis.GridGenerator())
+                foreach((int step, double value, double pixel) in xAxis.GridGenerator())
                 {
                     // Every fifth grid step gets the darker pen. Negative steps give a zero or
                     // negative remainder, so the test works on both sides of zero.
-                    dc.DrawLine((step % 5 == 0) ? darkpen : lightpen, new Point(Math.Round(point), 0), new Point(Math.Round(point), plotHeight));
+                    dc.DrawLine((step % 5 == 0) ? darkpen : lightpen, new Point(pixel, 0), new Point(pixel, plotHeight));
                 }
 
                 // Horizontal gridlines
-                foreach ((int step, double value, double point) in yAxis.GridGenerator())
-                {
-                    // Subtracting from plotHeight flips the axis so that larger values are drawn
-                    // higher.
-                    dc.DrawLine((step % 5 == 0) ? darkpen : lightpen, new Point(0, plotHeight - Math.Round(point)), new Point(plotWidth, plotHeight - Math.Round(point)));
+                foreach ((int step, double value, double pixel) in yAxis.GridGenerator())
+                {
+                    // The inverted y axis already draws larger values higher.
+                    dc.DrawLine((step % 5 == 0) ? darkpen : lightpen, new Point(0, pixel), new Point(plotWidth, pixel));
                 }
 
                 // Vertical axis with 0-mark
-                dc.DrawLine(blackpen, new Point(Math.Round(xAxis.RefPoint), 0), new Point(Math.Round(xAxis.RefPoint), plotHeight));
+                dc.DrawLine(blackpen, new Point(xAxis.RefPixel, 0), new Point(xAxis.RefPixel, plotHeight));
 
                 // Horizontal axis with 0-mark
-                dc.DrawLine(blackpen, new Point(0, plotHeight - Math.Round(yAxis.RefPoint)), new Point(plotWidth, plotHeight - Math.Round(yAxis.RefPoint)));
+                dc.DrawLine(blackpen, new Point(0, yAxis.RefPixel), new Point(plotWidth, yAxis.RefPixel));
 
                 var face = new Typeface("Arial");
 
                 // Vertical markings
-                foreach ((int step, double value, double point) in xAxis.GridGenerator())
+                foreach ((int step, double value, double pixel) in xAxis.GridGenerator())
                 {
                     // Ticks and one-decimal labels sit on the horizontal zero line at every fifth
                     // step, with the text centered under the tick.
-                    if(step % 5 == 0 && point != xAxis.RefPoint)
-                    {
-                        dc.DrawLine(blackpen, new Point(Math.Round(point), plotHeight - yAxis.RefPoint - 3), new Point(Math.Round(point), plotHeight - yAxis.RefPoint + 3));
+                    if(step % 5 == 0 && pixel != xAxis.RefPixel)
+                    {
+                        dc.DrawLine(blackpen, new Point(pixel, yAxis.RefPixel - 3), new Point(pixel, yAxis.RefPixel + 3));
                         var ft = new FormattedText(string.Format("{0:f1}", value), CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight, face, 12, blackpen.Brush, 1.0);
-                        dc.DrawText(ft, new Point(point - ft.Width / 2, plotHeight - yAxis.RefPoint + 4));
+                        dc.DrawText(ft, new Point(pixel - ft.Width / 2, yAxis.RefPixel + 4));
                     }
                 }
 
@@ -183,20 +195,20 @@
                 {
                     var ft = new FormattedText("A", CultureInfo.InvariantCulture,
                         FlowDirection.LeftToRight, face, 12, blackpen.Brush, 1.0);
-                    dc.DrawText(ft, new Point(plotWidth + 4, plotHeight - yAxis.RefPoint - 8));
+                    dc.DrawText(ft, new Point(plotWidth + 4, yAxis.RefPixel - 8));
                 }
 
                 // Horizontal markings
-                foreach ((int step, double value, double point) in yAxis.GridGenerator())
-                {
-                    if(step % 5 == 0 && point != yAxis.RefPoint)
-                    {
-                        dc.DrawLine(blackpen, new Point(xAxis.RefPoint - 3, plotHeight - Math.Round(point)), new Point(xAxis.RefPoint + 3, plotHeight - Math.Round(point)));
+                foreach ((int step, double value, double pixel) in yAxis.GridGenerator())
+                {
+                    if(step % 5 == 0 && pixel != yAxis.RefPixel)
+                    {
+                        dc.DrawLine(blackpen, new Point(xAxis.RefPixel - 3, pixel), new Point(xAxis.RefPixel + 3, pixel));
                         // Absolute values are printed so that the lower half, used for turn-off
                         // power, also reads as positive percentages.
                         var ft = new FormattedText(string.Format("{0:f0}", Math.Abs(value)), CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight, face, 12, blackpen.Brush, 1.0);
-                        dc.DrawText(ft, new Point(xAxis.RefPoint - ft.Width - 4, plotHeight - point - 6));
+                        dc.DrawText(ft, new Point(xAxis.RefPixel - ft.Width - 4, pixel - 6));
                     }
                 }
 
@@ -205,7 +217,7 @@
                     var ft = new FormattedText("%", CultureInfo.InvariantCulture,
                         FlowDirection.LeftToRight, face, 12, blackpen.Brush, 1.0);
                     // A y of -16 puts the label in the top margin, above the plot area.
-                    dc.DrawText(ft, new Point(xAxis.RefPoint - ft.Width / 2, -16));
+                    dc.DrawText(ft, new Point(xAxis.RefPixel - ft.Width / 2, -16));
                 }
 
                 dc.Pop();
@@ -221,8 +233,8 @@
                 double plotWidth = ActualWidth - 60;
                 double plotHeight = ActualHeight - 60;
                 dc.PushTransform(new TranslateTransform(30.5, 30.5));
-                var xAxis = new Axis(Ifrom, Ito, plotWidth);
-                var yAxis = new Axis(Pfrom, Pto, plotHeight);
+                var xAxis = new Axis(Ifrom, Ito, plotWidth, false);
+                var yAxis = new Axis(Pfrom, Pto, plotHeight, true);
 
                 // Looping to the longer array lets on and off series of different lengths draw
                 // together. Each series is checked against its own length at every index, and a
@@ -238,17 +250,17 @@
                             // is drawn as 100. A ushort cannot be negative, so no lower clamp is
                             // needed.
                             double p = Math.Min(Data.Pon[i], (ushort)100);
-                            var x = Math.Round(xAxis.Point(Data.Ion[i]));
-                            var y = Math.Round(yAxis.Point(p));
+                            var x = xAxis.Pixel(Data.Ion[i]);
+                            var y = yAxis.Pixel(p);
                             // The bar runs from the zero line to the value. The -0.5 cancels the
                             // half-pixel translate, so the two-pixel pen covers two whole device
                             // pixels.
-                            dc.DrawLine(onPen, new Point(x - 0.5, plotHeight - yAxis.RefPoint), new Point(x - 0.5, plotHeight - y));
+                            dc.DrawLine(onPen, new Point(x - 0.5, yAxis.RefPixel), new Point(x - 0.5, y));
                             if(i == Data.TrueOnIndex)
                             {
                                 // A 6x6 square marks the sample at TrueOnIndex. It spans x-3.5 to
                                 // x+2.5, which centers it on the bar at x-0.5.
-                                dc.DrawRectangle(onPen.Brush, null, new Rect(x - 3.5, plotHeight - y - 3.5, 6, 6));
+                                dc.DrawRectangle(onPen.Brush, null, new Rect(x - 3.5, y - 3.5, 6, 6));
                             }
                         }
                     }
@@ -257,14 +269,14 @@
                         if((Data.Poff?.Length ?? 0) > i && xAxis.InRange(Data.Ioff[i]))
                         {
                             double p = Math.Min(Data.Poff[i], (ushort)100);
-                            var x = Math.Round(xAxis.Point(Data.Ioff[i]));
+                            var x = xAxis.Pixel(Data.Ioff[i]);
                             // Turn-off power is negated so that its bars point down from the zero
                             // line.
-                            var y = Math.Round(yAxis.Point(-p));
-                            dc.DrawLine(offPen, new Point(x - 0.5, plotHeight - yAxis.RefPoint), new Point(x - 0.5, plotHeight - y));
+                            var y = yAxis.Pixel(-p);
+                            dc.DrawLine(offPen, new Point(x - 0.5, yAxis.RefPixel), new Point(x - 0.5, y));
                             if(i == Data.TrueOffIndex)
                             {
-                                dc.DrawRectangle(offPen.Brush, null, new Rect(x - 3.5, plotHeight - y - 3.5, 6, 6));
+                                dc.DrawRectangle(offPen.Brush, null, new Rect(x - 3.5, y - 3.5, 6, 6));
                             }
                         }
                     }
